The drag helper has no clear end to a drag. If the user cancels with Escape while still holding the button, the dragged visual stays on screen until release, and the next mouse move can start the same drag again. Whoever is told that a drag has started never hears that it ended without a drop, so anything they switched on can stay on. A drag should be over as soon as it finishes, one press should give at most one drag, and subscribers should be able to learn of a cancelled one. Replacing the main frame should leave nothing behind on the old one.

The root of the trouble is that nothing here treats the return of DoDragDrop as the end of a drag, although the comment beside the call says that it returns only once the drag has ended. Instead a DispatcherTimer is created afterwards, ticking every 5000 ticks, or half a millisecond, and it calls endDrag when the left button is found released. The helper is polling for a fact it was just given.

For an ordinary drop the difference is small, because the button is already up when the call returns and the first tick cleans up. Cancelling with Escape is where it shows. The button is still down, so endDrag does not run, the visual stays in the frame wherever it last was, and isDragging stays true for as long as the user holds on.

That flag is also what lets OnMouseMove begin a drag. Take a press at (100, 100), a move to (110, 100) that starts a drag, then Escape, then a move to (112, 100) with the button still held, on a system where 10 px is past the drag distance. Today isDragging is true, the button is pressed and startPoint has not changed, so the move qualifies and the drag the user just cancelled starts again. With the new code the flag is cleared when the first drag begins, so the move to (112, 100) does nothing until there is a fresh mouse down.

The timer has a second fault: it sits outside the block that handles a found item, so it is created even when there is nothing to drag. Twenty moves past the drag distance over empty space create twenty timers, all polling until release. Without the timer those moves cost only the lookup.

The other gap concerns subscribers. StartGlobalDrag tells them a drag has begun, and OnEndDrop passes a completed drop on to EndGlobalDrop. If the drag is abandoned, or a target declines and never calls OnEndDrop, they hear nothing. I know the data source list subscribes to both of those events, which suggests a matched pair of start and finish actions, and today the second half is skipped on a cancel.

I therefore wrap the drag in try and finally inside OnMouseMove. The start notification, the creation of the visual and DoDragDrop all go in the try, in the order they have now, and endDrag goes in the finally. This also covers an exception from a subscriber, from the visual factory or from the drag itself. Today such an exception skips the creation of the timer, and a visual that is already in place waits for a forwarded mouse up.

A smaller repair would be to keep the timer and have it look for the end of the drag in some other way. I do not like that, since it keeps a poll for something the control flow already states. With cleanup in the finally, the timer, its handler and the threading import have no work left.

To recognise a cancel I considered the effect value that DoDragDrop returns. It says what the drop target accepted, not whether that target reported the drop through this helper, so a target that takes the drop but then refuses the item could look like a success. I use a flag that OnEndDrop sets and the start of each drag clears. If it is still clear at the end, CancelGlobalDrag is raised with the same owner and object that StartGlobalDrag received. As long as targets call OnEndDrop before the drag call returns, each start is followed either by a reported drop or by a cancel. A target that postponed that call would get a cancel first; I think that is unlikely, but it should be checked.

The owner argument deserves a comment on the new event. For a reported drop the owner is whatever the target passes, and the column resizer passes the event's original source cast to ItemsControl, which can be null. For a cancel there is no target, so the only sensible owner is the control the drag came from. The event is an addition, so existing subscribers compile and behave as before until they choose to listen.

I rename isDragging to isPressed because that is what it records: a press that has not yet become a drag. Mouse up now only clears it, since the visual belongs to the running drag and is gone by the time the call returns. The timer did have one useful side effect, which was to notice a release that was never forwarded. To replace it, OnMouseMove clears the press whenever it sees the left button up. A narrow case remains: a press that found no item, a release elsewhere, and a new press elsewhere that is dragged in without an unpressed move in between would still look like the old press. I accept that in exchange for dropping the poll.

A move that finds no item leaves the press in place, as it does now. Ending the press there would be stricter, but it would alter which gestures start a drag, and that is a separate question from how a drag ends.

The MainFrame setter has the same kind of loose end. It attaches a fresh lambda on every assignment and can never detach it, so a replaced frame keeps a handler, and through it a reference to the helper. A named handler can be removed from the previous frame. If a drag is running at that moment, its visual is a child of the old frame, and a later removal from the new frame would miss it, so I take the visual off before switching. The positioning itself does not change: a pointer at (200, 150) in the frame still gives a margin of 195 and 145.

One detail in the removal matters because it now runs in a finally. If a visual is supplied while MainFrame has never been set, adding it throws a null reference exception, as it does today. An unguarded removal would throw a second one during cleanup and prevent the cancel notification. So the removal checks the frame too, and the original exception reaches the caller after the state has been reset.

Tests should pin down the sequence. After a cancel with the button held, the visual is no longer among the frame's children, CancelGlobalDrag has fired once with the source owner and item, and another move starts nothing. After a drop whose target calls OnEndDrop, EndGlobalDrop fires and the cancel does not. An exception thrown by a start subscriber should leave the helper ready for the next press. Assigning a second frame should leave the first with no visual and no reaction to drag-over. Since DoDragDrop runs a modal loop, the drag cases probably need UI automation or a manual pass, while the frame case can be checked directly.

@@ -3,14 +3,13 @@
  * Callers must pass on mouse down, move and up. A drag starts once the pointer moves past the
  * system drag thresholds. It can carry an optional visual that is added to MainFrame and follows
  * the pointer during drag-over. Subscribers hear when a drag starts, and drop targets call CanDrop
- * and OnEndDrop to consult and notify subscribers. A dispatcher timer and mouse up both end the
- * drag by removing the visual and clearing the dragging flag.
+ * and OnEndDrop to consult and notify subscribers. A drag ends when DoDragDrop returns: the visual
+ * is removed, and subscribers hear of a cancel if no drop target reported a drop.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace CYVETO.XAMLControls.Utils
 {
@@ -21,14 +20,20 @@
   public delegate FrameworkElement StartDrag<T> (T draggedObject);
 
   /// <summary>
-  /// Set on mouse down and cleared by endDrag; OnMouseMove acts only while it is set.
-  /// </summary>
-  bool isDragging = false;
+  /// Set on mouse down and cleared by mouse up, by a move without the left button and by the start
+  /// of a drag, so one press gives at most one drag. OnMouseMove acts only while it is set.
+  /// </summary>
+  bool isPressed = false;
+  /// <summary>
+  /// Set by OnEndDrop; tells endDrag whether the current drag ended in a drop.
+  /// </summary>
+  bool dropReported = false;
   FrameworkElement flyingObject;
   Grid mainFrame;
   Point startPoint;
   GlobalDragDropDelegate draggingDelegate;
   GlobalDragDropDelegate dropDelegate;
+  GlobalDragDropDelegate cancelDelegate;
   GlobaCanDropDelegate canDropDelegate;
 
   public Grid MainFrame
@@ -36,21 +41,16 @@
     get { return mainFrame; }
     set
     {
+      if (mainFrame != null)
+      {
+        mainFrame.PreviewDragOver -= mainFrame_PreviewDragOver;
+        // A visual still on show belongs to the frame that is being replaced.
+        removeFlyingObject();
+      }
+
       mainFrame = value;
       mainFrame.AllowDrop = true;
-      // A handler is attached each time the setter runs.
-      mainFrame.PreviewDragOver += (sender, e) =>
-                                     {
-                                         if (flyingObject != null)
-                                         {
-                                             flyingObject.Visibility = Visibility.Visible;
-                                             Point p = e.GetPosition(mainFrame);
-                                             // Top-left alignment makes this margin an absolute
-                                             // position; the visual's corner sits 5 px up and left
-                                             // of the pointer.
-                                             flyingObject.Margin = new Thickness(p.X - 5, p.Y - 5, 0, 0);
-                                         }
-                                     };
+      mainFrame.PreviewDragOver += mainFrame_PreviewDragOver;
     }
   }
 
@@ -59,12 +59,12 @@
     // The position is taken against the same null reference as in OnMouseMove, so the two points
     // can be subtracted.
     startPoint = e.GetPosition(null);
-    isDragging = true;
+    isPressed = true;
   }
 
   public void OnMouseUp(MouseButtonEventArgs e)
   {
-    endDrag();
+    isPressed = false;
   }
 
   public event GlobalDragDropDelegate StartGlobalDrag
@@ -77,6 +77,16 @@
   {
     add { dropDelegate += value; }
     remove { dropDelegate -= value; }
+  }
+
+  /// <summary>
+  /// Raised when a drag ends and no drop target called OnEndDrop for it. The arguments are those
+  /// StartGlobalDrag got, so the owner is the control the drag came from.
+  /// </summary>
+  public event GlobalDragDropDelegate CancelGlobalDrag
+  {
+    add { cancelDelegate += value; }
+    remove { cancelDelegate -= value; }
   }
 
   public event GlobaCanDropDelegate GlobaCanDrop
@@ -100,6 +110,7 @@
 
   public void OnEndDrop(ItemsControl owner, Object draggedObject)
   {
+    dropReported = true;
     if (dropDelegate != null)
       dropDelegate(owner, draggedObject);
   }
@@ -107,7 +118,14 @@
   public void OnMouseMove<TVisual, TData>(MouseEventArgs e, ItemsControl owner, StartDrag<TData> action = null)
     where TVisual : DependencyObject
   {
-    if ((isDragging) && (e.LeftButton == MouseButtonState.Pressed))
+    if (e.LeftButton != MouseButtonState.Pressed)
+    {
+      // The button may have been released where no mouse up was forwarded; the press is over.
+      isPressed = false;
+      return;
+    }
+
+    if (isPressed)
     {
       Point position = e.GetPosition(null);
       Vector diff = startPoint - position;
@@ -125,48 +143,57 @@
 
           var data = new DataObject(typeof(TData), draggedObject);
 
-          if (draggingDelegate != null)
-            draggingDelegate(owner, draggedObject);
-
-          if (action != null)
-            flyingObject = action(draggedObject);
-
-          prepareFlyingObject();
-          // DoDragDrop runs the whole drag and returns only once it has ended.
-          DragDrop.DoDragDrop(treeViewItem, data, DragDropEffects.Move);
+          isPressed = false;
+          dropReported = false;
+          try
+          {
+            if (draggingDelegate != null)
+              draggingDelegate(owner, draggedObject);
+
+            if (action != null)
+              flyingObject = action(draggedObject);
+
+            prepareFlyingObject();
+            // DoDragDrop runs the whole drag and returns only once it has ended.
+            DragDrop.DoDragDrop(treeViewItem, data, DragDropEffects.Move);
+          }
+          finally
+          {
+            endDrag(owner, draggedObject);
+          }
         }
-        // The timer is created even when no item was found. Its interval is 5000 ticks, half a
-        // millisecond, so it checks on almost every dispatcher pass.
-        DispatcherTimer t = new DispatcherTimer();
-        t.Interval = new TimeSpan(5000);
-        t.Tick += timer_Tick;
-        t.Start();
       }
     }
   }
 
-  void timer_Tick(object sender, EventArgs e)
-  {
-    var dt = sender as DispatcherTimer;
-
-    // The timer keeps running until the left button is released; then it ends the drag and stops
-    // itself.
-    if (Mouse.LeftButton == MouseButtonState.Released)
-    {
-      endDrag();
-      dt.Stop();
-    }
-  }
-
-  void endDrag()
+  void mainFrame_PreviewDragOver(object sender, DragEventArgs e)
   {
     if (flyingObject != null)
     {
+      flyingObject.Visibility = Visibility.Visible;
+      Point p = e.GetPosition(mainFrame);
+      // Top-left alignment makes this margin an absolute position; the visual's corner sits 5 px
+      // up and left of the pointer.
+      flyingObject.Margin = new Thickness(p.X - 5, p.Y - 5, 0, 0);
+    }
+  }
+
+  void endDrag(ItemsControl owner, Object draggedObject)
+  {
+    removeFlyingObject();
+
+    if ((!dropReported) && (cancelDelegate != null))
+      cancelDelegate(owner, draggedObject);
+  }
+
+  void removeFlyingObject()
+  {
+    // This also runs after a failed start, when MainFrame may never have been set.
+    if ((flyingObject != null) && (mainFrame != null))
+    {
       mainFrame.Children.Remove(flyingObject);
     }
     flyingObject = null;
-    // Clearing the flag means no new drag starts until the next mouse down.
-    isDragging = false;
   }
 
   void prepareFlyingObject()
